Looking up a complaint notes attachment type by EntryID or by name always returns rows marked IsDeleted along with the live ones. A caller that wants only usable types, for a pick list or a check whether a name is taken, has to filter the result itself and can easily forget to.

Let callers of these two lookups ask for deleted rows to be left out. Existing calls must keep returning what they return today, the 150-character limit and the "null" name search must work the same either way, and editing a row marked deleted must remain possible.

Both direct lookups build a select with a single condition. The one taking an int asks for EntryID equal to the value, and the one taking a string asks for the name equal to the value, or IS NULL when the text is "null" in any case. Neither says anything about IsDeleted, so a row marked deleted comes back exactly like a live one, and the caller has to look at the flag on each item to tell them apart.

That matters because a deleted type probably stays in the table. The header comment says Delete passes the EntryID to the _HISTORY procedure with 'UPDATE', which suggests that the row is kept and flagged, though what the procedure does still has to be checked. For a name lookup the effect is most awkward: if "Receipt" was deleted and then created again, the lookup gives two rows, and a caller checking whether the name is free sees a match even when only the deleted one exists.

I want the choice to sit with the caller, so each lookup gets a second form with a bool IncludeDeleted. The existing one-argument forms call it with true and therefore send the same text as now. Simply adding the condition to the present queries would be shorter, but it would silently change results for everyone who calls them today. An optional parameter on the existing signatures would also keep ordinary calls compiling, yet it changes the signature itself, which can trip code that passes the method as a delegate. Separate overloads avoid that.

Filtering the list after DTO has mapped it is another option, but the database can do it with one more condition, and the rows that are not wanted never have to be read. Appending " and IsDeleted=0" is safe in both places because each query already has a where clause with exactly one condition and nothing after it. The leading space matters, since the text before it ends in a number, a quoted name or NULL.

For EntryID 7 the present text ends in "where EntryID=7". With IncludeDeleted true it still does, and with false it ends in "where EntryID=7 and IsDeleted=0", so a deleted row 7 gives no match. For the name "NULL" the present condition ends in "TaxAuditComplaintNotesAttachmentTypeName IS NULL", and with false it becomes "TaxAuditComplaintNotesAttachmentTypeName IS NULL and IsDeleted=0". A name of 151 characters is rejected with the same message before any query, whichever value is passed, because the length check moves into the form that both calls go through.

Read is the one place in this class where leaving out deleted rows would be wrong. It looks up the stored row by EntryID and throws "Row was deleted by another user" unless it gets exactly one. If it skipped flagged rows, an edit that sets IsDeleted back to false could never get past that check. The behaviour there is already right, but it would be easy to "tidy" later, so I make Read pass true explicitly and say why in a comment.

The paged overloads stay out of this. They build their text through ALL, and appending a condition there depends on how that text ends and on whether the filter would apply before or after paging, which is a separate question. The one thing to check in the schema is whether IsDeleted can be null: a null flag does not satisfy IsDeleted=0, so such a row would be left out when the caller passes false. I expect the column always holds a value, since a flag of this sort normally does.

A test should store a live and a deleted row with the same name and pin down that the one-argument name lookup and IncludeDeleted true both give two rows, while false gives only the live one. The same comparison by EntryID on the deleted row should give one row and then none. The "null" search should be covered with both values, as should the 151-character name, and Read on a deleted row should still find it. The header comment also gains a sentence, so that the choice is described where the lookups are introduced.

@@ -5,7 +5,8 @@
  * creator's user data and a subordinate lookup before it returns the stored row. Edit passes only
  * the changed assignments and the EntryID match to Utils.K, and Delete passes the EntryID to
  * dbo.TaxAuditComplaintNotesAttachmentType_HISTORY with 'UPDATE'. The other overloads build select
- * text by EntryID, by name or by paged query and map the reader through DTO.
+ * text by EntryID, by name or by paged query and map the reader through DTO. The EntryID and name
+ * lookups return rows marked IsDeleted unless the caller asks to leave them out.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -104,7 +105,9 @@
         /// </summary>
         public static async Task<TaxAuditComplaintNotesAttachmentType> Read(TaxAuditComplaintNotesAttachmentType C)
         {
-            List<TaxAuditComplaintNotesAttachmentType> Ds = await TaxAuditComplaintNotesAttachmentType(C.EntryID);
+            // Rows marked IsDeleted must be found here too, otherwise Edit could never set the flag
+            // back to false.
+            List<TaxAuditComplaintNotesAttachmentType> Ds = await TaxAuditComplaintNotesAttachmentType(C.EntryID, true);
             // not found
             if (Ds == null || Ds.Count != 1) throw new Exception("Row was deleted by another user");
             TaxAuditComplaintNotesAttachmentType Econ = Ds[0];
@@ -154,19 +157,39 @@
         public static async Task<List<TaxAuditComplaintNotesAttachmentType>> TaxAuditComplaintNotesAttachmentType(int C)
         
         {
+            return await TaxAuditComplaintNotesAttachmentType(C, true);
+        }
+
+        /// <summary>
+        /// Looks up by EntryID. With IncludeDeleted false a row marked IsDeleted is left out, so
+        /// the list is empty when the only match is deleted.
+        /// </summary>
+        public static async Task<List<TaxAuditComplaintNotesAttachmentType>> TaxAuditComplaintNotesAttachmentType(int C, bool IncludeDeleted)
+        {
             // Returns a list rather than one row so that Read can insist on exactly one match.
             System.Data.SqlClient.SqlDataReader DR = await Utils.V("select * from TaxAuditComplaintNotesAttachmentType where EntryID=" +
-            C.ToString(CultureInfo.InvariantCulture));
+            C.ToString(CultureInfo.InvariantCulture) +
+            (IncludeDeleted ? "" : " and IsDeleted=0"));
             return DTO.TaxAuditComplaintNotesAttachmentType(DR);
         }
 
         public static async Task<List<TaxAuditComplaintNotesAttachmentType>> TaxAuditComplaintNotesAttachmentType(string C)
         
         { 
+        return await TaxAuditComplaintNotesAttachmentType(C, true);
+        }
+
+        /// <summary>
+        /// Looks up by exact name. With IncludeDeleted false rows marked IsDeleted are left out,
+        /// which also applies to the search for rows with no name.
+        /// </summary>
+        public static async Task<List<TaxAuditComplaintNotesAttachmentType>> TaxAuditComplaintNotesAttachmentType(string C, bool IncludeDeleted)
+        {
         // Names longer than 150 characters are rejected before querying, and the text "null" in
         // any case searches for rows with no name.
         if (C.ToLower() != "null" && C.Length > 150) { throw new Exception("TaxAuditComplaintNotesAttachmentType is accepted only upto 150"); }
-        SqlDataReader DR = await Utils.V("select * from TaxAuditComplaintNotesAttachmentType where TaxAuditComplaintNotesAttachmentTypeName" + (C.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(C)));
+        SqlDataReader DR = await Utils.V("select * from TaxAuditComplaintNotesAttachmentType where TaxAuditComplaintNotesAttachmentTypeName" + (C.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(C)) +
+            (IncludeDeleted ? "" : " and IsDeleted=0"));
         return DTO.TaxAuditComplaintNotesAttachmentType(DR);
         }
 
